The add/edit profile form only auto-completes in one narrow case: a vanity profile link (the /id/ kind) fills the inventory URL. A numeric /profiles/ link, which already contains the SteamID64, fills nothing, so the user copies the ID by hand or gets the "SteamID64 not provided" warning. Pasting an inventory link fills nothing either, and the profile URL has to be retyped. With auto-complete ticked, the form should derive whatever the entered links imply. It must not overwrite anything the user typed, apart from the inventory URL that a typed profile URL already replaces today. When an existing profile is opened for editing, its missing fields should be filled the same way.

Today the only completion lives in tbProfileURL_TextChanged. After trimming the text, it tests a local regex that requires the path to start with /id/ and end in a slash. If that matches and chkAutoComplete is checked, it sets tbInventoryURL to the profile URL plus "inventory/". The other handlers only reset BackColor. No completion ever looks at a /profiles/ link or at a typed inventory link, and none ever writes tbSteamID64.

Two examples show the gap. First, with auto-complete on, the user types a profile URL ending in /profiles/76561198000000000/. Under the present lines the vanity regex fails, so the inventory box stays empty and the SteamID64 box stays empty. Validation then fails on the inventory/SteamID64 pair and the user has to fill one in by hand, although both are fully determined by what was typed. Under the new lines the inventory box becomes that URL plus "inventory/", and tbSteamID64 becomes 76561198000000000. Second, the user pastes an inventory URL ending in /id/alice/inventory/ into an otherwise empty form. Today the profile URL stays empty and turns red on save. With the change, tbProfileURL gets the same URL without the trailing "inventory/" and the SteamID64 stays empty, because a vanity name does not carry it.

Filling more boxes raises the question of what may be overwritten. I don't want a pasted inventory link to clobber a profile URL the user typed deliberately, or a typed SteamID64 to be replaced. So I track which boxes hold auto-completed text in a HashSet<TextBox>; System.Collections.Generic is already imported. Completion writes only into a box that is empty or that is in that set. Whenever a box's TextChanged fires for a reason other than auto-complete, the box leaves the set, so the user's own text is protected until they empty the box again.

There is one exception, on purpose. A typed profile URL has always replaced the inventory URL, whatever was in it, and the test helper that fills the form probably depends on the current sequence of events. So the profile URL handler calls its completion with a follow flag that lets it overwrite the inventory box as before. Every other write goes through the conservative rule.

Writing into a box from code fires its TextChanged handler, which would then treat the text as typed and start another round of completion in the opposite direction. Inventory fills profile, profile overwrites inventory, and so on. I guard this with an IsAutoCompleting flag that is set around the single assignment in one small AutoFill method, with try/finally so an exception in a handler cannot leave it stuck. The URL handlers return early while it is set, and the SteamID64 handler does not drop its box from the set. This also keeps the trim in the profile handler harmless: auto-completed values carry no spaces, so the trim assigns an equal string and the early return follows.

The trim itself still triggers a nested TextChanged when the user pastes surrounding spaces. Today that means the completion runs twice. It still does, but each run is idempotent: it writes the same values into the same boxes. The only side effect is that the profile box is removed from the set twice, which is fine.

I considered keeping the regexes local, as btnAddProfile_Click and the current handler do. Now three methods share them, so static readonly fields next to the other private state read better than repeated construction on every keystroke. I keep the existing unescaped-dot style so they accept exactly what the validation regexes accept in that position.

The numeric pattern captures the 17 digits as group 1. This matches the ^\d{17}$ rule in btnAddProfile_Click, so an auto-filled SteamID64 always passes validation. The inventory-owner pattern accepts only a single path segment after /id/ or /profiles/ and captures everything up to and including its slash as the profile URL. A multi-segment inventory link still passes the looser validation regex but simply yields no completion, which is better than guessing a profile URL. The vanity pattern for the profile box stays exactly as it is today, .+ included, so the inventory URL derived from a vanity link is unchanged.

I also thought about completing in the other direction, from a typed SteamID64 to a /profiles/ URL. That would mean building a link from a hard-coded site prefix that the form nowhere constructs today. The rest of the form only recognises such links and never fabricates them, so I leave that direction out. A SteamID64 the user types is simply protected from being overwritten.

Load is where edit mode benefits. The constructor prefills the boxes before Load copies AutoCompleteProfileCreation into the checkbox, so a stored profile with a numeric profile URL but no SteamID64 would otherwise open unchanged. After setting Checked, Load now runs both completions once without the follow flag. Only empty or auto-completed boxes are written, so a preloaded inventory URL is not replaced by one rebuilt from the profile URL. In add mode all boxes are empty at that point and nothing happens. The comment above Checked, that the setting is only read, stays true because nothing writes the setting back.

The SteamID64 warning after a successful save still keys on tbSteamID64 being empty at click time, so it now appears less often. That is exactly the point. The save path itself, the validation flags and the order of Add then Remove are untouched. The file header says that the profile URL handler can fill in the inventory URL, so I rewrite that sentence to describe the new rules and the extra step in Load. The trim comment in the profile handler mentions "the regex below", which is no longer local, so I reword it too.

Edge cases I want to be sure of. Emptying an auto-filled box, then pasting a different inventory link, refills it, because AutoFill accepts empty boxes regardless of the set. A user who types a vanity profile URL, and then an inventory link of the numeric kind, keeps their profile URL and gets the SteamID64 filled, since that box was empty. With auto-complete unticked, every completion method returns at once, and the handlers behave as today apart from the bookkeeping of the set.

A test should pin down the first example. Type a /profiles/ profile URL with the setting on, then assert both the inventory box and tbSteamID64. Another test should paste an inventory URL and assert the derived profile URL and an untouched typed SteamID64. A third should open the form with a preloaded profile that lacks a SteamID64 and check it is filled on Load, while its non-empty inventory URL is left exactly as stored.

@@ -3,9 +3,12 @@
  * Program.Settings.Config.ProfileDatabase. Passing a profile to the constructor switches the form
  * into edit mode. In edit mode the fields are prefilled, and saving replaces that stored object
  * with a new one. Field checks run only when the button is clicked, and they highlight failing
- * boxes in red. Each box's TextChanged handler clears its own highlight, and the profile URL
- * handler can also fill in the inventory URL. Load copies the auto-complete setting into the
- * checkbox and then applies localized texts.
+ * boxes in red. Each box's TextChanged handler clears its own highlight. While the auto-complete
+ * box is ticked, the URL handlers also fill related fields: a profile URL fills the inventory URL,
+ * an inventory URL fills the profile URL, and a numeric /profiles/ link in either one fills the
+ * SteamID64. Auto-complete writes only into empty boxes and boxes it filled itself, except that a
+ * typed profile URL still replaces the inventory URL. Load copies the auto-complete setting into
+ * the checkbox, completes the empty fields of a preloaded profile and then applies localized texts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,25 @@
 
         private SteamProfileData ExistingEntry;
 
+        /// <summary>
+        /// True while auto-complete writes into a box, so that the TextChanged handlers neither
+        /// start another round of completion nor treat the written text as typed by the user.
+        /// </summary>
+        private bool IsAutoCompleting;
+
+        /// <summary>
+        /// Boxes whose current text was written by auto-complete. A box leaves this set as soon as
+        /// its text changes for any other reason, so typed text is not replaced by a later round.
+        /// </summary>
+        private readonly HashSet<TextBox> AutoFilledBoxes = new HashSet<TextBox>();
+
+        // Vanity link (.../id/name/): only the inventory URL follows from it.
+        private static readonly Regex RegxVanityProfileUrl = new Regex(@"^https?:\/\/steamcommunity.com\/id\/.+\/$");
+        // Numeric link (.../profiles/<17 digits>/): group 1 is the SteamID64 it carries.
+        private static readonly Regex RegxNumericProfileUrl = new Regex(@"^https?:\/\/steamcommunity.com\/profiles\/(\d{17})\/$");
+        // Inventory link of either kind; group 1 is the profile URL it belongs to.
+        private static readonly Regex RegxInventoryOwner = new Regex(@"^(https?:\/\/steamcommunity.com\/(?:id|profiles)\/[^\/]+\/)inventory\/$");
+
         private void ApplyLocalization() {
             var lng = Program.Localization.CurrLng;
 
@@ -73,6 +95,57 @@
             toolTip1.SetToolTip(this.tbProfileTradeURL, lng.ttip_AddNewProfile_TradeURL);
         }
 
+        /// <summary>
+        /// Writes an auto-completed value into a box that is empty or holds auto-completed text.
+        /// With overwrite the box is written even if the user typed its text.
+        /// </summary>
+        private void AutoFill(TextBox box, string value, bool overwrite)
+        {
+            if (!overwrite && box.Text.Length > 0 && !AutoFilledBoxes.Contains(box)) { return; }
+
+            IsAutoCompleting = true;
+            try { box.Text = value; }
+            finally { IsAutoCompleting = false; }
+
+            AutoFilledBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Completes from the profile URL: a vanity or numeric link fills the inventory URL, and a
+        /// numeric one also fills the SteamID64. With followProfile the inventory URL follows the
+        /// profile URL even over typed text, as typing a profile URL always did.
+        /// </summary>
+        private void CompleteFromProfileURL(bool followProfile)
+        {
+            if (!chkAutoComplete.Checked) { return; }
+
+            string profileUrl = tbProfileURL.Text;
+            Match numeric = RegxNumericProfileUrl.Match(profileUrl);
+
+            if (numeric.Success || RegxVanityProfileUrl.IsMatch(profileUrl))
+            { AutoFill(tbInventoryURL, profileUrl + "inventory/", followProfile); }
+
+            if (numeric.Success) { AutoFill(tbSteamID64, numeric.Groups[1].Value, false); }
+        }
+
+        /// <summary>
+        /// Completes from the inventory URL: fills the profile URL it belongs to and, for a
+        /// numeric link, the SteamID64. Typed text in either box is kept.
+        /// </summary>
+        private void CompleteFromInventoryURL()
+        {
+            if (!chkAutoComplete.Checked) { return; }
+
+            Match owner = RegxInventoryOwner.Match(tbInventoryURL.Text);
+            if (!owner.Success) { return; }
+
+            string profileUrl = owner.Groups[1].Value;
+            AutoFill(tbProfileURL, profileUrl, false);
+
+            Match numeric = RegxNumericProfileUrl.Match(profileUrl);
+            if (numeric.Success) { AutoFill(tbSteamID64, numeric.Groups[1].Value, false); }
+        }
+
         private void btnAddProfile_Click(object sender, EventArgs e)
         {
             #region Set RegEx
@@ -165,21 +238,27 @@
         }
 
         private void tbProfileURL_TextChanged(object sender, EventArgs e) { 
-        // Trims pasted spaces so that the regex below and the auto-completed inventory URL see the
-        // bare URL.
+        // Trims pasted spaces so that auto-complete and the inventory URL it derives see the bare
+        // URL.
         tbProfileURL.Text = this.tbProfileURL.Text.Trim();
         tbProfileURL.BackColor = Color.Empty;
 
-            var RegxProfileUrl = new Regex(@"^https?:\/\/steamcommunity.com\/id\/.+\/$");
-
-            if (RegxProfileUrl.IsMatch(tbProfileURL.Text) && chkAutoComplete.Checked)
-            { tbInventoryURL.Text = tbProfileURL.Text + "inventory/"; }
-
+            // Text written by auto-complete neither counts as typed nor starts another round.
+            if (IsAutoCompleting) { return; }
+
+            AutoFilledBoxes.Remove(tbProfileURL);
+            CompleteFromProfileURL(true);
         }
 
         private void tbSteamID64_TextChanged(object sender, EventArgs e) { tbSteamID64.BackColor = Color.Empty;
+            // A SteamID64 the user types is not replaced by auto-complete unless the box is emptied.
+            if (!IsAutoCompleting) { AutoFilledBoxes.Remove(tbSteamID64); }
         }
         private void tbInventoryURL_TextChanged(object sender, EventArgs e) { tbInventoryURL.BackColor = Color.Empty;
+            if (IsAutoCompleting) { return; }
+
+            AutoFilledBoxes.Remove(tbInventoryURL);
+            CompleteFromInventoryURL();
         }
 
         #endregion
@@ -188,6 +267,12 @@
         {
             // The setting is only read here; ticking the box does not write it back.
             chkAutoComplete.Checked = Program.Settings.Config.AutoCompleteProfileCreation;
+
+            // Fills what a preloaded profile lacks, such as a SteamID64 that its numeric profile
+            // URL carries. Only empty or auto-completed boxes are written here, and a new form has
+            // nothing to complete yet.
+            CompleteFromProfileURL(false);
+            CompleteFromInventoryURL();
 
             ApplyLocalization();
         }
